When an attribute that belongs to the illustration shader stores its posterization level or grayscale flag with the wrong type, such as a double 4.0 or the text "True", the setting is silently ignored and the shader's fallback is used. Nothing tells the person who set it why the picture does not change. Such ignored settings should produce a diagnostic warning naming the property, the type found, the type needed and the value used instead, without flooding the output when the same mistake is read repeatedly. Returned values must stay exactly as they are.

Level and Grayscale both read one entry from the attribute's Properties and accept it only under three conditions: the attribute's ShaderId equals the shader's Guid, the entry is not null, and its runtime type is exactly float or exactly bool. Anything else falls through to 3 or to false. The three conditions sit in one expression, so every reason for rejection looks the same from outside.

Those reasons are not equal, though. A missing entry is ordinary: nobody chose a level, so 3 is the proper answer. A mismatched ShaderId is ordinary too, because the attribute is meant for some other shader. A matching attribute with an entry of the wrong type is different, because somebody did choose a setting and it is thrown away. That is the only case that deserves a warning, and the present code has no way to single it out.

The mistake is easy to make. Properties hands back a plain object, so the compiler cannot help whoever stores the value. In C# the literal 4.0 is a double and 4 is an int, and neither passes a test for typeof(float). The comment above Level even spells this out, but a comment does not help someone looking at a running program whose posterization refuses to change.

One tempting answer is to convert: accept a double or an int and turn it into a float. I decide against it, because it changes what Level returns for data that already exists. A scene that stores 4.0 as a double gets 3 today and would suddenly get 4. The comment describes the exact type test as intended behaviour, so I keep it and only make its consequence visible. Throwing is worse still, since a caller that works today with the fallback would begin to fail.

So I split the condition. The outer test keeps the ShaderId check and the null check in the same order, and the inner test compares the type. When the inner test fails, the code reports the entry and then reaches the same fallback as before. The lookup in Properties still comes first, so an attribute that makes the lookup fail does so at the same point as now. I also give the level's fallback a private name, kFallbackLevel, so that the number in the message and the number returned cannot drift apart.

For output I use TraceSource from System.Diagnostics rather than writing to the console or inventing a callback. It is part of the platform, needs no new dependency, and lets a host route or silence these messages separately from everything else. A new TraceSource is off unless given a level, which would make the feature useless to someone who does not know it exists, so I pass SourceLevels.Warning as the default. The trace call is conditional on the TRACE symbol, which the build probably defines already; that still has to be checked, because without it no message appears.

Volume is the next concern. These helpers are probably called while drawing, so one wrong attribute could produce a warning for every frame. I therefore remember each pair of property name and actual type and report it once. The set stays small, because there are only two property names and few types that anyone would plausibly store. The cost is that a second attribute with the same mistake goes unmentioned, but the first message already states the rule that both of them break.

That choice also decides what the message contains. Since only the first occurrence is reported, including the stored value would describe one attribute and suggest that the others are fine. It would also mean calling ToString on an arbitrary object, which might be slow or fail. The type is what causes the rejection, so the message gives the property name, the type found, the type that is read and the fallback in use.

Take a matching attribute whose "Posterization.Color" holds the double 4.0. Under the present lines the type test fails and Level returns 3 with no sign of trouble. Under the new lines Level still returns 3, and the first such call traces that property "Posterization.Color" is ignored because it holds a System.Double while only a System.Single is read, and that 3 is used instead. If the entry is the float 4, both versions return 4 and neither says anything.

For Grayscale, take a matching attribute whose "Grayscale" entry is the string "True". Today the result is false, which is indistinguishable from a flag that is deliberately off. Afterwards it is still false, but the trace names System.String and System.Boolean. A boxed bool set to false stays silent, because it has the right type and is an honest answer. That is why the type test has to be separate from reading the bool's value.

Two details of the reporting need care. If warnings are switched off, the pair must not be remembered, otherwise somebody who turns them on later in the same run would never see the message; so the switch is checked first. The helpers are static and may be reached from several threads, so the set is guarded by a lock. The trace call itself happens after the lock is released, because a listener can run any code and should not do so while other callers wait. A listener that throws would still pass its exception to the caller; I accept that, since it is how tracing behaves elsewhere and hiding a broken listener would defeat the purpose.

A test should attach a listener and pin down both the results and the messages. A double level yields 3 and one warning, and asking again adds none. A string flag yields false and one warning of its own. A correct float, a correct bool, a missing entry and a wrongly typed entry under another ShaderId all yield what they yield now and trace nothing. Because the set of reported pairs lives as long as the class does, each test needs its own property and type pair, or the order of the tests will decide which one sees the warning.

@@ -3,9 +3,12 @@
  * given renderer. The Shader class offers static helpers that read a posterization level and a
  * grayscale flag from a ShaderAttribute's property bag. The helpers honour those properties only
  * when the attribute's ShaderId equals this shader's Guid. The shader itself reports zero passes
- * and no flags, and every draw and activation hook is empty.
+ * and no flags, and every draw and activation hook is empty. When a matching attribute stores one
+ * of the properties with the wrong type, the helper still falls back but traces a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Display.Shaders;
 using Autodesk.Catalyst.Components.Display.Renderer;
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -51,6 +54,22 @@
        public const string kGrayscale = "Grayscale";
        public const string kLevel     = "Posterization.Color";
 
+       private const float kFallbackLevel        = 3;
+       private const int   kIgnoredPropertyEvent = 1;
+
+       /// <summary>
+       /// Receives the warnings about ignored properties. Warnings are on by default; a host can
+       /// choose another level for the source of this name.
+       /// </summary>
+       private static readonly TraceSource sTrace =
+           new TraceSource("IllustrationShader", SourceLevels.Warning);
+
+       /// <summary>
+       /// Property and type pairs that were already reported. Lock it before use.
+       /// </summary>
+       private static readonly Dictionary<string, bool> sReported =
+           new Dictionary<string, bool>();
+
        private static bool AttMatches(ShaderAttribute att)
        {
             return (att.ShaderId == ShaderFactory.kUniqueIdentifier );
@@ -58,29 +77,40 @@
 
        /// <summary>
        /// Returns 3 unless the attribute matches and the property is a boxed float. The type test
-       /// is exact, so a stored double 4.0 or int 4 still yields 3.
+       /// is exact, so a stored double 4.0 or int 4 still yields 3. A matching attribute with a
+       /// property of the wrong type also causes a trace warning.
        /// </summary>
        public static float Level(ShaderAttribute att)
        {
             object prop = att.Properties[kLevel];
-            if (AttMatches(att) && prop != null && prop.GetType() == typeof(float))
-            {
-                return (float)prop;
-            }
-            else
-            {
-                return 3;
-            }
+            if (AttMatches(att) && prop != null)
+            {
+                if (prop.GetType() == typeof(float))
+                {
+                    return (float)prop;
+                }
+                ReportIgnored(kLevel, prop, typeof(float), kFallbackLevel);
+            }
+            return kFallbackLevel;
        }
 
        /// <summary>
        /// Returns true only for a matching attribute whose property is a boxed bool set to true. A
        /// missing property, a property of any other type, or a mismatched ShaderId all give false.
+       /// A matching attribute with a property of the wrong type also causes a trace warning.
        /// </summary>
        public static bool Grayscale(ShaderAttribute att)
        {
             object prop = att.Properties[kGrayscale];
-            return (AttMatches(att) && prop != null && prop.GetType() == typeof(bool) && (bool)prop);
+            if (AttMatches(att) && prop != null)
+            {
+                if (prop.GetType() == typeof(bool))
+                {
+                    return (bool)prop;
+                }
+                ReportIgnored(kGrayscale, prop, typeof(bool), false);
+            }
+            return false;
        }
 
 
@@ -136,5 +166,36 @@
         public Shader(Autodesk.Catalyst.Components.Display.Renderer.Renderer r ) : base( r )
         {}
 
+        /// <summary>
+        /// Traces that a stored property is ignored because of its type. The same attribute may be
+        /// read again and again, so each property and type pair is traced only once. The value is
+        /// left out, as it would describe only the first attribute seen.
+        /// </summary>
+        private static void ReportIgnored(string name, object prop, Type expected, object fallback)
+        {
+            // Checked first, so that a pair is not marked as reported while warnings are off.
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string actual = prop.GetType().FullName;
+            string key = name + "|" + actual;
+
+            lock (sReported)
+            {
+                if (sReported.ContainsKey(key))
+                {
+                    return;
+                }
+                sReported.Add(key, true);
+            }
+
+            // Outside the lock, since a listener may run any code.
+            sTrace.TraceEvent(TraceEventType.Warning, kIgnoredPropertyEvent,
+                "Property \"{0}\" is ignored: it holds a {1}, but only a {2} is read. Using {3} instead.",
+                name, actual, expected.FullName, fallback);
+        }
+
    }
 }
